Every menu button fires its pressed callback the moment the left mouse button is let go over it, so a single stray click is enough to quit the game or wipe something. There is no way to make a button ask for a deliberate press. We want buttons that can optionally require the left mouse button to be held over them for a set time before they count as pressed. Letting go early, leaving the button or disabling it must abandon the hold, and menus need the progress for a fill effect. Buttons without that setting must behave as they do now.

At present a mouse press is decided entirely in Mouse0Up. If the pointer is over the button, input is enabled and InputService reports menu mousing, it calls OnButtonPressed, which releases the look and invokes OnPressed. Mouse0Down applies the same three conditions and only calls OnButtonDown, which is a visual hook. Nothing records how long the button stays down, so a brief click and a two second hold are indistinguishable to a listener.

That is fine for most menu entries, but it leaves no room for an action that should take some intent. A menu could try to measure the time itself, but all it receives from the button about a press is OnPressed at release, when the interesting part is already over. It would have to track the mouse and the hover separately and then suppress the press it has already been given. The button holds all of that state, so the timing belongs here.

The setting is a public float, holdDuration, next to the other public members. Zero is its default, and zero means press on release, so existing buttons keep their behaviour without being touched. RequiresHold is derived from it, so there is no second flag that could disagree with the duration. Any positive value moves the mouse press from the release to the end of the hold.

I start the hold from Mouse0Down rather than from OnButtonDown. OnButtonDown is virtual and empty in this class, and subclasses do override it for their look, as StateButton does, with no reason to call the base. A timer started there would silently vanish in such a button. Mouse0Down is also the only place that stands for a fresh press made on this button, and for a deliberate action I want the gesture to start on it.

That last choice affects OnPointerEntered. Today, entering with the left button already held begins the down state at once. For a button that needs a hold, this would show a pressed look with no hold behind it, and it would show it again after a completed hold while the mouse is still down, since the enter path probably runs again on later mouse moves. So the down look on entry now needs either an ordinary button or a hold that is actually running. Ordinary buttons keep the drag-in look they have.

For the timing I use a coroutine instead of an Update method. An Update here could be hidden by one in a subclass, or hide one in UIInput, and every button would pay for it each frame. A coroutine exists only while a hold is in progress. It waits one frame before doing anything, which also means the field holding the routine is assigned before any listener can run and try to stop it.

Every frame the routine checks that the left button is still down, the pointer is still over the button, input is enabled and menu mousing is still reported. Those last three are the conditions a release has to satisfy today. I check them continuously because exit callbacks are not guaranteed: hover can be cleared without OnPointerExited being called, and a switch to the keyboard probably changes the menu mousing state without telling this button at all. When a check fails, the hold stops and the button returns to its up look. One thing to confirm is that UIInput has _mouse0Down set by the frame after it calls Mouse0Down; its use on pointer entry suggests so.

Elapsed time is unscaled, because a menu may well be open while the time scale is zero, and a scaled timer would then never finish. Each step is capped at Time.maximumDeltaTime. Without the cap, one long stall right after the click could count as the whole hold, which would defeat the point of asking for a deliberate press. The cost is that a hold takes slightly longer in real time if the game hitches, and that is the safer direction to err in.

Take a button with holdDuration at 1 and frames of 0.25 seconds. The routine reports 0.25, 0.5, 0.75 and 1, then reports 0 and calls OnButtonPressed, which fires OnPressed once. When the mouse is finally released, Mouse0Up finds no running hold and sees that the button requires one, so nothing fires a second time. Under the present lines the same gesture gives no progress and a single OnPressed at the release.

Now let the same button be released after two of those frames. The present lines call OnButtonPressed, so OnPressed fires for what was only half a second. With the new lines the listeners see 0.25, 0.5 and then 0, OnButtonUp restores the look, and OnPressed stays silent. With holdDuration at 0, Mouse0Up finds no hold to stop, passes the extra condition and reaches OnButtonPressed exactly as before.

There are several ways for a hold to end, so they share one helper that stops the routine, clears the field and reports zero progress, and says whether anything was running. OnPointerExited calls it before its own OnButtonUp. OnDisable needs it too, because deactivating an object kills the coroutine and would otherwise leave a stale routine and a half filled bar behind. DisableInput uses the result to restore the up look only if a hold was interrupted, so disabling an ordinary button does not gain an extra OnButtonUp call.

Listeners can also interfere from inside a progress callback, for instance by disabling the button at the moment it reports 1. Stopping a coroutine from within itself does not cut short the step that is executing, so the routine looks at its field after each report and leaves if it has been cleared. Without that check, a button disabled on the last frame would still deliver its press.

OnButtonPressed itself stays immediate. It is public, and menus probably call it directly for keyboard or controller confirmation, so making it wait would change what those calls do. The hold is therefore a rule about the mouse only, and the comment on the field says that calls from code never wait. If such a call arrives during a hold, OnButtonPressed stops the hold first, so a single gesture cannot produce two presses.

Tests should pin down that a zero duration still presses on release, that an early release gives no press and ends at zero progress, and that a full hold presses once and not again on release. They should also cover leaving mid-hold and coming back with the mouse still down, which must neither resume the timer nor show the down look. Disabling the button from a progress listener at 1 and completing a hold with the time scale at zero deserve a case each, as those are the easiest to break later.

@@ -5,9 +5,11 @@
  * reports menu mousing. EnableInput subscribes to InputService's late mouse-move event, so a
  * pointer that was already resting on the button counts as entered after the next mouse move.
  * Mouse0Down and Mouse0Up, invoked by UIInput's action handlers, drive OnButtonDown and
- * OnButtonPressed, which subclasses override for visuals.
+ * OnButtonPressed, which subclasses override for visuals. When holdDuration is above zero, the
+ * mouse presses the button by being held down over it for that long instead of by being released.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -32,6 +34,24 @@
         public Action<Vector2Int> OnExited;
         public Action<BaseButton> OnPressed;
 
+        /// <summary>
+        /// Seconds the left mouse button has to stay down over this button before it counts as
+        /// pressed. Zero, the default, presses on release. Calls to OnButtonPressed from code never
+        /// wait.
+        /// </summary>
+        public float holdDuration;
+
+        /// <summary>
+        /// Receives the progress of a hold, up to 1, each frame, and 0 once the hold completes or is
+        /// abandoned.
+        /// </summary>
+        public Action<float> OnHoldProgress;
+
+        public bool RequiresHold { get { return holdDuration > 0f; } }
+        public float HoldProgress { get; private set; }
+
+        Coroutine _holdRoutine;
+
         public Vector2Int GetIndex() { return _index; }
 
         protected override void OnEnable()
@@ -48,6 +68,7 @@
             // Clearing hover and calling OnButtonUp keeps a button disabled mid-press from being
             // left in its pressed look.
             IsMouseEntered = false;
+            StopHold();
             OnButtonUp();
         }
 
@@ -74,6 +95,11 @@
             // restore the hover on the next mouse move.
             IsEntered = false;
 
+            // The release will not be handled while input is off, so an interrupted hold restores
+            // the up look here.
+            if (StopHold())
+                OnButtonUp();
+
             InputService.OnMovedMouseLate -= CheckIfMouseAlreadyEntered;
             InputService.OnPressedAnyKeyLate -= CheckToExitOnSwitchToKeyboard;
         }
@@ -146,8 +172,8 @@
             IsEntered = true;
 
             // When the pointer enters with the left button already held, the down state begins at
-            // once.
-            if (_mouse0Down)
+            // once. A button that requires a hold only looks down while its hold is running.
+            if (_mouse0Down && (!RequiresHold || _holdRoutine != null))
                 OnButtonDown();
         }
 
@@ -157,12 +183,16 @@
             if(IsEntered)
             {
                 IsEntered = false;
+                StopHold();
                 OnButtonUp();
             }
         }
 
         public virtual void OnButtonPressed()
         {
+            // A press made from code during a hold must not be followed by a second one.
+            StopHold();
+
             // The button is released before OnPressed listeners run, so they observe it in its up
             // state.
             OnButtonUp();
@@ -173,20 +203,89 @@
 
         public virtual void OnButtonUp() { }
 
+        void BeginHold()
+        {
+            StopHold();
+            _holdRoutine = StartCoroutine(RunHold());
+        }
+
+        /// <summary>
+        /// Ends a running hold without pressing the button. Returns false when none was running.
+        /// </summary>
+        bool StopHold()
+        {
+            if (_holdRoutine == null)
+                return false;
+
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+            SetHoldProgress(0f);
+
+            return true;
+        }
+
+        void SetHoldProgress(float progress)
+        {
+            HoldProgress = progress;
+            OnHoldProgress?.Invoke(progress);
+        }
+
+        IEnumerator RunHold()
+        {
+            float duration = holdDuration;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                if (!_mouse0Down || !IsMouseEntered || !_inputEnabled || !InputService.Instance.IsMousingMenus)
+                {
+                    StopHold();
+                    OnButtonUp();
+                    yield break;
+                }
+
+                // Unscaled, so a hold completes in a paused game; capped, so that one long stall
+                // does not count as the whole hold.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                SetHoldProgress(Mathf.Clamp01(elapsed / duration));
+
+                // A progress listener may have stopped the hold, for example by disabling input.
+                if (_holdRoutine == null)
+                    yield break;
+            }
+
+            _holdRoutine = null;
+            SetHoldProgress(0f);
+            OnButtonPressed();
+        }
+
         protected override void Mouse0Up()
         {
-            // A release counts as a press only when the pointer is still over the button.
+            // Letting go before the hold completes only releases the button.
+            if (StopHold())
+            {
+                OnButtonUp();
+                return;
+            }
+
+            // A release counts as a press only when the pointer is still over the button and no
+            // hold is required.
+            if (!RequiresHold && IsMouseEntered && _inputEnabled && InputService.Instance.IsMousingMenus)
+            {
+                OnButtonPressed();
+            }
+        }
+
+        protected override void Mouse0Down()
+        {
             if (IsMouseEntered && _inputEnabled && InputService.Instance.IsMousingMenus)
             {
-                OnButtonPressed();
-            }
-        }
-
-        protected override void Mouse0Down()
-        {
-            if (IsMouseEntered && _inputEnabled && InputService.Instance.IsMousingMenus)
-            {
                 OnButtonDown();
+
+                if (RequiresHold)
+                    BeginHold();
             }
         }
 
